The GUI manager reads the screen size once, when it is added, and keeps using the factors from that moment. If the window is resized, rotated or switched to another resolution later, every GUI element placed through the manager keeps the old half-width. Edge-anchored elements then end up in the wrong place until the manager is added again. The manager should notice a changed screen size on its own and recalculate. It should let components find out that positions they stored earlier are stale. It should survive a momentary zero-sized screen without producing infinite factors.

Right now the manager captures the screen size in exactly one place. OnAddManager sets the singleton and calls CalculateCorrectionFactors. That function copies Screen.width and Screen.height into m_vScreenResolution and derives m_fScreenAspect, m_vGuiResHalfVirt and m_vCorrectionFactor from them. The comment in OnAddManager says outright that a later resolution change is not picked up. OnUpdateManager only resets m_eButtonState to STATE_NORMAL. After the first frame, nothing in the class looks at the screen again.

This matters because GetTranslatedPosition is built entirely on m_vGuiResHalfVirt.x. Take a screen that starts at 1024x768. The aspect is about 1.333, so the virtual half-width is 384 × 1.333 = 512, and an x of 500 stays 500. If the window then becomes 1920x1080, the correct virtual half-width is about 682.7, and the same x of 500 should become 500 − 512 + 682.7 = 670.7. Under the present lines it stays 500 for the rest of the session. A button meant to hug the right edge drifts about 170 units inward. CFadeInComponentPosition and CGuiPositionAdjComponent both route their positions through GetTranslatedPosition, so all of them are affected.

I see two ways to fix it. One is to make every caller re-read the screen. The other is to let the manager own the check. The manager is the natural owner because it already holds the cached size and already gets an update every frame. So OnUpdateManager will, after resetting the button state, call a new public CheckResolution. That method reads Screen.width and Screen.height and compares them with the stored m_vScreenResolution. It recalculates only when they differ. The comparison casts the stored floats back to int. The floats were assigned from ints in the first place and screen sizes are far below the range where float loses integer precision, so the comparison is exact.

Recalculating is not enough on its own. GetTranslatedPosition is a pure function of its input and the cached half-width, so callers that call it every frame will pick up the new value at once. CGuiPositionAdjComponent keeps an m_vOrigPos and probably applies the translated result once rather than every frame. Components like that need to learn that the factors moved. I want to offer them two hooks. The first is an event, ResolutionChanged, for components that want a push notification. The second is a counter, ResolutionChangeCount, for components that would rather poll cheaply by comparing it to a value they stored.

For the event I declare a small delegate type inside the class rather than using System.Action. The file currently imports only UnityEngine, and a named delegate reads better next to the other members. The handler receives the manager itself, so a listener does not have to go back through the static Instance. The event fires after the factors have been recalculated and the counter incremented. A handler that calls GetTranslatedPosition from inside the callback therefore already sees the new values.

CalculateCorrectionFactors changes its signature to take the width and height as parameters instead of reading Screen itself. The check has already read the two values to compare them. Reading them a second time inside the calculation could in principle see a different size than the one that triggered it. OnAddManager now passes Screen.width and Screen.height explicitly, which is the same data it used before. The function stays private, so no other file depends on its old parameterless form.

The zero-size case needs care. On some platforms a minimised window reports a height of zero. Under the present lines that makes m_fScreenAspect a division by zero, which gives Infinity, or NaN when the width is zero too. The virtual half-width and the correction factor then inherit that value. Every translated x becomes infinite or NaN and the GUI vanishes. In the update path I simply ignore a non-positive width or height: CheckResolution returns false and the last valid factors remain. I do not want a window that is briefly minimised to throw every element off screen and fire two change events in a row.

The add path cannot just skip, because there are no earlier factors to keep. There, when the height is not positive, CalculateCorrectionFactors uses the target aspect as the screen aspect. The derived values then stay finite and match the design resolution. It still stores the zero height in m_vScreenResolution. As soon as a real size arrives, the next update sees a difference and recalculates properly. This changes behaviour only in a case that today yields NaN or Infinity, so no sensible caller depends on the old result.

ResolutionChangeCount starts at zero in OnAddManager. That means it counts recalculations after the first one, and a component that records zero at start-up sees any later change. I reset it on add rather than rely only on the field initialiser, because the same instance could in principle be removed and added again. I also add a read-only ScreenAspect property. m_fScreenAspect already exists and is now the value that actually changes over a session, so a listener that wants to react to it should not have to divide ScreenResolution itself.

Per-frame polling costs two property reads and four integer comparisons. That is negligible, but a game might still want to turn it off, for example on a platform with a fixed screen, or while it drives resolution changes itself. TrackResolutionChanges switches off the automatic check in OnUpdateManager. CheckResolution stays public, so the same code can then run on demand.

OnRemoveManager clears ResolutionChanged in addition to the singleton. Once the manager is gone its event will never fire again, and holding on to subscribers would only keep destroyed components alive. A newly added manager is a fresh object with an empty event anyway.

Several comments become false and have to follow. The header says the manager reads the screen size once, and it now reads it on every update. The OnAddManager comment says a later resolution change is not picked up, which is no longer true. The GetTranslatedPosition comment stays correct in its arithmetic. I extend it to note that the result depends on the current screen size, so a stored result needs refreshing after a change.

For everything the callers do today, nothing changes. SetAnyButtonPressed, IsAnyButtonPressed and IsAnyButtonOver are untouched, and the button reset still happens first in OnUpdateManager. GetTranslatedPosition keeps its logic, including leaving an x of exactly 0 at 0. As long as the screen size does not change, CheckResolution returns false every frame and the cached values are identical to what they are now.

A test should pin down several things. Adding the manager at a given size yields the same virtual half-width as before. An update at an unchanged size does not increment ResolutionChangeCount and does not raise ResolutionChanged. A size change causes exactly one event on the following update and moves an x of 500 from 500 to about 670.7 in the 1024x768 to 1920x1080 example. A zero height during an update leaves the factors and the counter untouched, while a zero height at add time yields finite values. With TrackResolutionChanges set to false, updates never recalculate but an explicit CheckResolution still does.

@@ -1,8 +1,10 @@
 /*
  * Keeps GUI-wide state: the strongest button state reported this frame, and the factors that map a
  * fixed 512 by 384 half-resolution onto the real screen aspect. Adding the manager publishes the
- * singleton and reads the screen size once; removing it clears the singleton. Buttons report
- * through SetAnyButtonPressed, and each manager update resets the state.
+ * singleton and reads the screen size; each update checks the screen size again and recalculates
+ * the factors when it has changed, raising ResolutionChanged so placed components can follow.
+ * Removing the manager clears the singleton. Buttons report through SetAnyButtonPressed, and each
+ * manager update resets the state.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private					Vector3			m_vGuiResHalfVirt;
 	private					float			m_fScreenAspect = 1f;
 	private					CStateObjects.EState	m_eButtonState;
+	private					int				m_iResolutionChangeCount = 0;
+	private					bool			m_bTrackResolution = true;
+	
+	public delegate void	ResolutionChangedHandler(CGuiManager _Manager);
+	
+	/// <summary>
+	/// Raised after the correction factors were recalculated for a new screen size.
+	/// </summary>
+	public event			ResolutionChangedHandler	ResolutionChanged;
 	
 	public					CGuiManager()	{}
 	
@@ -60,16 +71,17 @@
 	/// </summary>
 	protected override void	OnAddManager()
 	{
-		// Correction factors read the Screen size only here, so a later resolution change is not
-		// picked up.
+		// The Screen size is read here and compared again on every update, see CheckResolution.
 		m_Instance = this;
-
-		CalculateCorrectionFactors();
+		m_iResolutionChangeCount = 0;
+
+		CalculateCorrectionFactors(Screen.width, Screen.height);
 	}
 
 	protected override void	OnRemoveManager()
 	{
 		m_Instance = null;
+		ResolutionChanged = null;
 	}
 	
 	/// <summary>
@@ -81,15 +93,46 @@
 	{
 		// The reset runs every update, so buttons have to report again each frame to count.
 		m_eButtonState = CStateObjects.EState.STATE_NORMAL;
-	}
-	
-	private void CalculateCorrectionFactors()
-	{
-		m_vScreenResolution.x = Screen.width;
-		m_vScreenResolution.y = Screen.height;
+		
+		if (m_bTrackResolution)
+			CheckResolution();
+	}
+	
+	/// <summary>
+	/// Compares the current screen size with the one the factors were calculated for and
+	/// recalculates them when it differs. Returns true if a change was applied.
+	/// </summary>
+	public bool CheckResolution()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A minimised window can report a size of zero; the last valid factors stay then.
+		if (width <= 0 || height <= 0)
+			return false;
+		
+		if (width == (int)m_vScreenResolution.x && height == (int)m_vScreenResolution.y)
+			return false;
+		
+		CalculateCorrectionFactors(width, height);
+		m_iResolutionChangeCount++;
+		
+		if (ResolutionChanged != null)
+			ResolutionChanged(this);
+		return true;
+	}
+	
+	private void CalculateCorrectionFactors(int _iWidth, int _iHeight)
+	{
+		m_vScreenResolution.x = _iWidth;
+		m_vScreenResolution.y = _iHeight;
 		
 		float targetAspect	= (float)CGlobalsBase.TargetScreenX / CGlobalsBase.TargetScreenY;
-		m_fScreenAspect		= m_vScreenResolution.x / m_vScreenResolution.y;
+		// Without a usable height the target aspect is used, so the factors stay finite.
+		if (_iHeight > 0)
+			m_fScreenAspect	= m_vScreenResolution.x / m_vScreenResolution.y;
+		else
+			m_fScreenAspect	= targetAspect;
 		
 		// The half-height stays 384 and the half-width follows the screen aspect; at 1920x1080 it
 		// is about 682.7.
@@ -110,7 +153,8 @@
 		returnValue.z = _vPos.z;
 		
 		// Keeps the distance to the nearer edge: at aspect 16:9, x = 500 becomes 500 - 512 + 682.7
-		// = 670.7. An x of exactly 0 stays 0.
+		// = 670.7. An x of exactly 0 stays 0. The result depends on the current screen size, so a
+		// stored result has to be translated again after ResolutionChanged.
 		if (_vPos.x > 0f)
 		{
 			returnValue.x = _vPos.x - m_vGuiResHalf.x;
@@ -138,4 +182,27 @@
 	{
 		get { return m_vCorrectionFactor; }
 	}
+	
+	public float ScreenAspect
+	{
+		get { return m_fScreenAspect; }
+	}
+	
+	/// <summary>
+	/// Counts the recalculations after the first one; a component that stored the value can
+	/// compare it to find out whether its translated position is stale.
+	/// </summary>
+	public int ResolutionChangeCount
+	{
+		get { return m_iResolutionChangeCount; }
+	}
+	
+	/// <summary>
+	/// When false, updates no longer look at the screen size; CheckResolution still works on demand.
+	/// </summary>
+	public bool TrackResolutionChanges
+	{
+		get { return m_bTrackResolution; }
+		set { m_bTrackResolution = value; }
+	}
 }
